The patient's age in a rendered document can disagree with the rest of that document. It is counted against the server's clock at render time, not against the date the caller gives `Render`. A contract rendered for an earlier contract date therefore states today's age beside an older date. The age also uses the raw stored birth date, while the printed birth date is shifted to server local time, so the two can be a day apart around a birthday.

The age should be the completed years on the document's date, counted from the same birth day the document prints. A birth date after the document date should produce an empty value, not a negative number.

Every age key goes through one helper: "Пациент.Возраст", the English alias "client.age" and the legacy "Возраст_пациента". Each calls `CalculateAge(client.BirthDate)`. That helper reads `DateTime.Today`, takes the year difference from `birthDate.Value.Year` and subtracts one if `birthDate.Value.Date > today.AddYears(-age)`. Its own summary admits it counts against the server date and not the `nowUtc` given to `Render`. Nothing in its signature lets `Render` pass a date.

That is the first cause. Every other date `Render` emits comes from its arguments. `nowLocal` is derived from `nowUtc`, and `docDate` is the explicit `contractDate` shifted to local time, or `nowLocal` when none is given. "Договор.Дата", "contract.date" and "Дата_договора" all print `docDate`. A contract generated for 01.06.2023 should state the patient's age on 01.06.2023. Today it states the age on whatever day the server happens to render. The result also depends on the host clock, so the same inputs give different output on different days.

The second cause is quieter. `FormatDate` prints `dt.Value.ToLocalTime()` as "dd.MM.yyyy". A birth date of Utc or Unspecified kind can therefore print as a different calendar day than the stored value. The existing comment says a midnight UTC value shows as the previous day on a server with a negative offset. `CalculateAge` never makes that shift. It compares the raw stored date. The document can then print one birth day and compute the age from the next one. On the day in between, the age is off by one.

Here is a concrete case. The birth date is stored as 2010-03-05 00:00 UTC, the server runs at UTC−5, and the document date is 2024-03-04. "Пациент.ДатаРождения" prints 04.03.2010. The current age code computes 2024 − 2010 = 14, then checks 2010-03-05 > 2010-03-04. That is true, so it outputs 13. A reader sees someone born on 04.03.2010, in a document dated 04.03.2024, described as 13 years old. After the fix, the birth date is read as 2010-03-04, the same day that is printed. The comparison is 2010-03-04 > 2010-03-04, which is false, so the age is 14.

A second case is a contract rendered with `contractDate` 2023-06-01 for a patient born 2009-09-10, while the server's date is 2025-01-01. The current code gives 2025 − 2009 = 16, then 2009-09-10 > 2009-01-01 knocks it down to 15. The new code uses the document date: 2023 − 2009 = 14, then 2009-09-10 > 2009-06-01 gives 13, the correct age on the contract date.

For the reference date I choose `docDate`, not `nowLocal`. The comment above `docDate` treats it as the date the document is about, and the contract-date keys already use it. An age is a statement about the person on that date. When no `contractDate` is passed, `docDate` falls back to `nowLocal`, so the "now" case keeps working and now follows `nowUtc` rather than the machine clock. `ActsController` passes `now` as both arguments, so its acts get the age on the act date, which is what `DateTime.Today` approximated before.

Another option is to keep `CalculateAge` parameterless and convert the birth date to local time inside it. That would fix the one-day mismatch but not the clock dependence. Reading `DateTime.Today` also makes the helper impossible to test deterministically. Passing the reference date in fits the rest of the class better, since every other method already works only from its arguments.

To keep the printed day and the counted day in step, I add a small private helper that turns a stored date into its local calendar day, `ToLocalTime().Date`. `FormatDate` and `CalculateAge` both use it. `FormatDate` only prints day, month and year, so dropping the time of day before formatting changes none of its output. Birth dates, issue dates, representative dates and the birth-certificate office string print exactly as before. The one shared conversion means a later change to date handling cannot move one of them without the other.

In the new `CalculateAge`, the reference is `asOf.Date`, so the time component of `docDate` cannot influence the comparison. The year difference and the one-year correction keep their current form, comparing the birth day with `reference.AddYears(-age)`. The 29 February behaviour therefore stays as the existing comment describes. With reference 2023-02-28, `AddYears(-11)` is 2012-02-28. The birth day 2012-02-29 is later, so 11 becomes 10. On 2023-03-01 the shifted date is 2012-03-01 and the age is 11. On 2024-02-29 the shift lands exactly on the birth day and the age is 12.

One edge case needs an explicit decision: a birth date after the reference day. Today a birth date of 2030-06-01 on 2025-03-01 gives −5, and then the correction step makes it −6. That is the text "-6" inside a medical document. The new helper returns "" when the birth day is after the reference day. This matches how a missing birth date already renders. It is a visible difference for such bad data, so the task names it.

The comments need matching care. The `CalculateAge` summary currently says it counts against `DateTime.Today` and not `nowUtc`, which becomes false and is rewritten. The comment above `docDate` says the explicit date drives the contract-date keys. It now also drives the age keys, so I extend it. I add a short sentence to `Render`'s summary, so a reader of the public method knows the age follows the document date. The `FormatDate` summary about shifting to local time stays true and stays.

No caller signature changes. `Render` and `ApplySignature` keep their parameters. `CalculateAge` and the new helper are private. The lines in `ActsController` and `ContractsController` compile unchanged. Only the age text can differ: it now follows `docDate`, lines up with the printed birth day, and is empty instead of negative for future birth dates. The signature placeholders and sig-mark strings are untouched, so documents already rendered still match in `ApplySignature`.

A test should fix `nowUtc` and `contractDate` and pin several results. A birthday one day after the document date gives one year less. The birthday itself gives the full count. A 29 February birth date checked on 28 February, 1 March and 29 February of a leap year gives the values above. A future birth date gives "". An explicit `contractDate` years before `nowUtc` yields the age on that contract date. The three age keys should be asserted to render the same string. A test on a fixed negative-offset zone would pin the 2010-03-05 UTC case. That depends on the host time zone, so it may need to be guarded or written against the helper's behaviour.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Returns the template with every token replaced. The lambda runs once per token, and only the
     /// switch arm that matches its key is evaluated. Each token therefore reads just the client,
-    /// department or signer fields that its key needs.
+    /// department or signer fields that its key needs. The patient's age is counted on the
+    /// document's own date, the same date the contract-date keys print, and never on the server
+    /// clock, so one render with the same arguments always states the same age.
     /// </summary>
     public static string Render(
         string? html,
@@ -47,8 +49,9 @@
         // ToLocalTime converts using the server's time zone. A value of Unspecified kind is
         // treated as UTC, and a value already of Local kind is returned unchanged.
         var nowLocal = nowUtc.ToLocalTime();
-        // An explicit contractDate drives the contract-date keys. Without one they show the
-        // current local date, the same as the "today" keys.
+        // An explicit contractDate drives the contract-date keys and the age keys. Without one
+        // they use the current local date, the same as the "today" keys, so a document's stated
+        // age always agrees with the date printed on it.
         var docDate = contractDate?.ToLocalTime() ?? nowLocal;
 
         return TokenRegex.Replace(html, m =>
@@ -91,7 +94,7 @@
                 "Пациент.Имя" => client.FirstName ?? "",
                 "Пациент.Отчество" => client.MiddleName ?? "",
                 "Пациент.ДатаРождения" => FormatDate(client.BirthDate),
-                "Пациент.Возраст" => CalculateAge(client.BirthDate),
+                "Пациент.Возраст" => CalculateAge(client.BirthDate, docDate),
                 "Пациент.Телефон" => client.Phone ?? "",
                 "Пациент.СНИЛС" => client.Snils ?? "",
                 "Пациент.АдресПрописки" => client.RegistrationAddress ?? "",
@@ -173,7 +176,7 @@
                 "client.firstName" => client.FirstName ?? "",
                 "client.middleName" => client.MiddleName ?? "",
                 "client.birthDate" => FormatDate(client.BirthDate),
-                "client.age" => CalculateAge(client.BirthDate),
+                "client.age" => CalculateAge(client.BirthDate, docDate),
                 "client.phone" => client.Phone ?? "",
                 "client.snils" => client.Snils ?? "",
                 "client.registrationAddress" => client.RegistrationAddress ?? "",
@@ -253,7 +256,7 @@
                 "ФИО_пациента" => client.FullName,
                 "ФИО_пациента_подпись" => client.ClientSignature ?? "",
                 "Дата_рождения_пациента" => FormatDate(client.BirthDate),
-                "Возраст_пациента" => CalculateAge(client.BirthDate),
+                "Возраст_пациента" => CalculateAge(client.BirthDate, docDate),
                 "Пол_пациента" => TranslateGender(client.Gender),
                 "Адрес_регистрации_пациента" => client.RegistrationAddress ?? "",
                 "Адрес_фактического_проживания_пациента" => ResolveActualAddress(client),
@@ -357,22 +360,36 @@
     private static string FormatDate(DateTime? dt)
     {
         if (!dt.HasValue) return "";
-        return dt.Value.ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("ru-RU"));
-    }
-
-    /// <summary>
-    /// Counts completed years against the server's current date, DateTime.Today, not against the
-    /// nowUtc given to Render. A missing birth date yields "".
-    /// </summary>
-    private static string CalculateAge(DateTime? birthDate)
+        return LocalCalendarDate(dt.Value).ToString("dd.MM.yyyy", CultureInfo.GetCultureInfo("ru-RU"));
+    }
+
+    /// <summary>
+    /// Returns the calendar day a stored date stands for, read the same way FormatDate prints it:
+    /// the value is shifted to server local time and the time of day is dropped. FormatDate and
+    /// CalculateAge both go through here, so the day a document shows and the day its age is
+    /// counted from cannot disagree.
+    /// </summary>
+    private static DateTime LocalCalendarDate(DateTime dt) => dt.ToLocalTime().Date;
+
+    /// <summary>
+    /// Counts completed years between the birth date and the reference day asOf. The birth date is
+    /// read as the same calendar day that FormatDate prints, and only the date part of asOf is
+    /// used. Render passes the document date, so the age matches the date printed in the document
+    /// rather than the server clock. A missing birth date, or one after the reference day, yields "".
+    /// </summary>
+    private static string CalculateAge(DateTime? birthDate, DateTime asOf)
     {
         if (!birthDate.HasValue) return "";
-        var today = DateTime.Today;
-        var age = today.Year - birthDate.Value.Year;
+        var birth = LocalCalendarDate(birthDate.Value);
+        var reference = asOf.Date;
+        // A birth date after the document date is bad data; it shows as empty, like a missing one,
+        // instead of a negative age.
+        if (birth > reference) return "";
+        var age = reference.Year - birth.Year;
         // Takes one year off when this year's birthday has not yet come. If the birth date is in
-        // September and today is in June fourteen calendar years later, 14 becomes 13. For a 29
-        // February birthday in a non-leap year, the year is counted from 1 March.
-        if (birthDate.Value.Date > today.AddYears(-age)) age--;
+        // September and the reference day is in June fourteen calendar years later, 14 becomes 13.
+        // For a 29 February birthday in a non-leap year, the year is counted from 1 March.
+        if (birth > reference.AddYears(-age)) age--;
         return age.ToString();
     }
 
